Code that builds a portal status request cannot ask beforehand whether its direction can be sent. It only learns from an exception, raised after part of the field is already written. Callers need a public yes-or-no check, and rejected directions should leave nothing of that field in the output.

When writing pGetPortalStatusAction, the present code emits the header for field 1 first and only then switches on the direction. A value outside NORTH, WEST, SOUTH and EAST falls to the default branch, where ThrowEnumException raises. The set of acceptable directions exists only as case labels in a private method, so a caller has nothing to consult, and a failure comes with a header that has no value behind it.

I want a public static predicate on LorleTix, since the Planet networking code already holds a LorleTix as its serializer and can reach the check there. Testing the enum's declared members through reflection would answer a different question: a member can be declared and still have no wire number. Naming the same four members keeps the answer tied to what the writer maps. The writer then asks the predicate before it emits the header, which settles the half-written field as well.

Take SOUTH: today the output is 08 03, and it stays 08 03, because the header call and the number mapping are unchanged. Take (pDirection)99, assuming no member has that value: today 08 goes out and then the exception is raised. Afterwards the predicate returns false for it, and the writer raises through the same ThrowEnumException call with no byte of field 1 written. If that exception's text includes the writer's position, the number in it probably differs slightly; the call and its arguments are otherwise the same.

The cost is that the four names now stand in two lists. I keep the default branch as a backstop, so a member accepted by the predicate but missing from the switch still raises, and its comment has to say so. A test should pin true for each of the four members, false for an unmapped cast, unchanged bytes for every mapped direction, and no field 1 header after a rejection. The public signature also relies on pDirection being public, which it probably is but should be checked.

@@ -571,6 +571,15 @@
         return instance;
     }
     /// <summary>
+    /// Tells whether a portal status request with this direction can be written. Only the four
+    /// directions that have a wire number are accepted; writing any other value throws.
+    /// </summary>
+    public static bool CanWritePortalDirection(global::protocol.pDirection direction)
+    {
+        return direction == global::protocol.pDirection.NORTH || direction == global::protocol.pDirection.WEST
+            || direction == global::protocol.pDirection.SOUTH || direction == global::protocol.pDirection.EAST;
+    }
+    /// <summary>
     /// Writes direction as varint field 1 using fixed wire numbers: NORTH 1, WEST 2, SOUTH 3, EAST
     /// 4. The switch maps enum members to these numbers by name, so the wire values do not depend
     /// on the enum's own numeric values.
@@ -579,8 +588,9 @@
     {
         if (((object) instance).GetType() != typeof(global::protocol.pGetPortalStatusAction)) TypeModel.ThrowUnexpectedSubtype(typeof(global::protocol.pGetPortalStatusAction), ((object) instance).GetType());
         global::protocol.pDirection val0 = instance.direction;
-        // The header is written before the value is checked. An unmapped direction therefore
-        // throws after field 1's header is already in the output.
+        // The value is checked before the header is written. An unmapped direction, such as an
+        // arbitrary integer cast to pDirection, therefore throws with nothing of field 1 written.
+        if (!CanWritePortalDirection(val0)) ProtoWriter.ThrowEnumException(dest, val0);
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
         switch (val0)
         {
@@ -588,8 +598,8 @@
             case global::protocol.pDirection.WEST: ProtoWriter.WriteInt32(2, dest); break;
             case global::protocol.pDirection.SOUTH: ProtoWriter.WriteInt32(3, dest); break;
             case global::protocol.pDirection.EAST: ProtoWriter.WriteInt32(4, dest); break;
-            // Any value outside the four named members, such as an arbitrary integer cast to
-            // pDirection, makes ThrowEnumException raise instead of writing a number.
+            // Reached only if CanWritePortalDirection accepts a member that has no number above.
+            // Raising here keeps a mismatch between the two lists from going unnoticed.
             default: ProtoWriter.ThrowEnumException(dest, val0); break;
         }
         // This step is reached only for a mapped direction and appends any unknown fields retained
